The Skin constructor spells out the same gathering logic four times: own files, then the base named in info.xml, then the default skin, once for resources and once for rollover, and again for the case where the skin has no folder of its own. The copies have already picked up a flaw. The default skin is accepted once its top folder exists, but if it lacks a resources or rollover subfolder the constructor throws instead of giving up. The gathering should be written once, the default skin should count only when it has the needed subfolder, and results should otherwise stay the same.

The constructor builds two lists, `_resources` and `_rollover`, and it does so with two nearly identical blocks of roughly seventy lines each. Each block asks whether the skin has its own subfolder. If it does, it adds the skin's PNGs lowercased and compares the count to a threshold: `_resources.Count < 8` or `_rollover.Count < 15`. Below the threshold it tops the list up from the base named in info.xml, or else from the default skin, and it skips any base file whose name the skin already has. If the skin has no subfolder of its own, it takes every base PNG without filtering. When neither the base nor the default skin is available, each branch does a bare `return`.

Four copies of the same decision make the code hard to trust. The copies differ in small ways a reader has to check by hand. The resources copy carries explanatory comments, the rollover copy mostly does not. The default-skin path is written as "ViStart Beta 6\\resources\\" with a trailing separator, while the base path has none. The `Path.Combine(skinFolder + "\\resources", ...)` rebuild appears in some branches and not others. Any later fix has to be made four times.

The duplication already hides a real fault. The default-skin fallback tests only `Directory.Exists(Application.StartupPath + "\\Skins\\ViStart Beta 6")` and then calls `Directory.GetFiles` on that folder's resources or rollover subfolder. If the default skin exists but lacks that subfolder, `GetFiles` throws `DirectoryNotFoundException` out of the constructor. Every other missing-source case ends in a quiet `return`. The base branch is stricter: it checks the exact subfolder it is about to read. The default branch should use the same check.

I want one private helper that fills one list for one subfolder kind. It takes the target list, the skin folder, the subfolder name, the base skin name and the minimum count, and reports whether the list could be completed. The constructor then calls it twice. If the resources call fails, it returns before the rollover call, which keeps the documented behaviour that an early return during the resources step leaves Rollover empty. The two thresholds and the default skin's folder name become named constants beside the fields, so the numbers 8 and 15 have one home each.

The code hints at a lighter fix: keep the four copies and put a subfolder check into each default branch. That repairs the exception but leaves the duplication, so the next change would again have to be made four times. The obvious alternative of always carrying on to rollover after a failed resources step would change what callers get for skins with nothing to fall back on, and the constructor's comment promises the opposite, so I keep the early return.

The helper can fold the "own folder missing" branch into the "own folder present" branch. In the missing case the list is still empty when base files arrive. The filter compares each rebuilt own-folder path against the list, so `list.Contains` is always false and every base file is taken, exactly as the unfiltered loop does today. In the present case the helper returns straight away when the own count reaches the minimum, and that `list.Count >= minimum` is the exact negation of today's `< 8` and `< 15`. The list is empty on entry, so the count seen there is the skin's own file count, as before.

Choosing the base must match today's condition. Today the base is used when `_infoReader != null && ResourcesBase != ""` and its subfolder exists. The constructor passes an empty string as the base when `_infoReader` is null. The helper falls back to the default skin when the base is empty or its subfolder is missing, and it gives up when the default skin's subfolder is missing too. If an InfoReader ever hands back null for a base name, the null is not equal to "", so the same concatenated path is tested as today. It almost certainly does not exist, and the default skin is used in both versions.

Stored paths must stay the same string for string, because callers compare them exactly: `Rollover[0]` is checked against a built path, and `GetPath` results are compared too. `Directory.GetFiles` joins the folder and file name, so reading the default folder without the trailing separator yields the same full path that today's "\\resources\\" form does. Everything is still lowercased before it is stored. Replacing `new FileInfo(...).Name` with `Path.GetFileName` gives the same file name without touching the disk.

Order matters because `GetPath` returns the first match and relies on the skin's own files coming first. The helper adds own files before base files, and base files in `GetFiles` order, as today. Rollover is still gathered after resources.

Take a skin "Blue" with ten own resource PNGs and sixteen own rollover PNGs. Today neither count is below its threshold, so the lists hold 10 and 16 entries. With the helper, 10 >= 8 and 16 >= 15 both return early from the top-up, so the counts are again 10 and 16 and the first rollover entry is still Blue's own lowercased a.png path.

Now take a skin with two own resource PNGs, no info.xml, and a default skin folder that exists but has no resources subfolder. Today the resources block sees 2 < 8, finds no info reader, sees the default folder and calls `GetFiles` on the missing subfolder, and the constructor throws. With the helper, 2 < 8 leads to the fallback, the base name is "", the default subfolder check fails, and the helper returns false. The constructor returns with Resources holding 2 entries and Rollover empty. That is what the same skin gets today when the default skin is missing altogether. The same applies to rollover: a default skin without a rollover folder no longer throws, and the rollover list keeps whatever the skin itself provides.

The constructor's doc comment has to follow this. It says the early return happens when "the default skin folder is absent", and after the change the condition is that the default skin lacks the subfolder being filled. The explanatory comments in the resources block, the worked example of a.png plus four others and the note on rebuilding candidate paths, move into the helper. I reword the worked example slightly so it still reads correctly for both minimums. The file header and the `GetPath` comment stay true as written.

Tests should pin down the unchanged cases: the 10 and 16 counts and own-first order for a complete skin, the filtered top-up that leaves 6 entries in the a.png and b.png example, the unfiltered take when a skin has no resources folder, and the empty string from `GetPath` for an unknown name. A new case should place a default skin with only a rollover folder beside a skin with a few own resources and no info.xml. It should assert that construction no longer throws, that Resources holds only the skin's own files and that Rollover is empty.

@@ -30,6 +30,18 @@
 		/// list.
 		/// </summary>
 		private ArrayList _rollover;
+		/// <summary>
+		/// A skin with fewer of its own resource PNGs than this is topped up from a base.
+		/// </summary>
+		private const int ResourcesMinimum = 8;
+		/// <summary>
+		/// A skin with fewer of its own rollover PNGs than this is topped up from a base.
+		/// </summary>
+		private const int RolloverMinimum = 15;
+		/// <summary>
+		/// Skin folder used as the base when info.xml names none, or names one that is not installed.
+		/// </summary>
+		private const string DefaultSkin = "ViStart Beta 6";
 
 		public ArrayList Rollover
 		{
@@ -80,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// If info.xml names no installed base and the default skin folder is absent, this returns early;
-		/// returning during the resources step leaves Rollover empty too.
+		/// If info.xml names no installed base and the default skin has no folder of the kind being
+		/// filled, this returns early; returning during the resources step leaves Rollover empty too.
 		/// </summary>
 		public Skin(string skinname)
 		{
@@ -99,146 +111,67 @@
 				_infoReader =  new InfoReader(infoFile);
 			}
 
-			// Check if skin is complete
-			if(Directory.Exists(skinFolder + "\\resources"))
-			{
-				foreach(string resourcesfile in Directory.GetFiles(skinFolder + "\\resources", "*.png"))
-				{
-					_resources.Add(resourcesfile.ToLower());
-				}
-
-				// A skin with fewer than 8 of its own PNGs gets its missing names filled from a
-				// base. For example, a skin holding a.png plus four others, with a base holding
-				// a.png and b.png, gains only the base's b.png and ends with 6 entries.
-				if (_resources.Count < 8)
-				{
-					if (_infoReader != null && _infoReader.ResourcesBase != "" && Directory.Exists(Application.StartupPath + "\\Skins\\"+ _infoReader.ResourcesBase + "\\resources"))
-					{
-						foreach(string resourcesfile in Directory.GetFiles(Application.StartupPath + "\\Skins\\"+ _infoReader.ResourcesBase + "\\resources", "*.png"))
-						{
-							FileInfo baseFile = new FileInfo(resourcesfile);
-							// The base file is skipped when the skin's own folder already has a
-							// file of the same name. The candidate path is rebuilt under the skin
-							// folder and lowercased to match how the skin's own paths were stored.
-							if (!_resources.Contains(Path.Combine(skinFolder + "\\resources", baseFile.Name).ToLower()))
-							{
-								_resources.Add(resourcesfile.ToLower());
-							}
-						}
-					}
-					else 
-					{
-						if (Directory.Exists(Application.StartupPath + "\\Skins\\ViStart Beta 6"))
-						{
-							foreach(string resourcesfile in Directory.GetFiles(Application.StartupPath + "\\Skins\\ViStart Beta 6\\resources\\", "*.png"))
-							{
-								FileInfo baseFile = new FileInfo(resourcesfile);
-								if (!_resources.Contains(Path.Combine(skinFolder + "\\resources", baseFile.Name).ToLower()))
-								{
-									_resources.Add(resourcesfile.ToLower());
-								}
-							}
-						}
-						else 
-						{
-							return;
-						}
-					}
-				}
-			}
-			else
-			{
-				// With no resources folder of its own, the skin takes every base PNG without
-				// filtering, since it has no files of its own to take precedence.
-				if (_infoReader != null && _infoReader.ResourcesBase != "" && Directory.Exists(Application.StartupPath + "\\Skins\\"+ _infoReader.ResourcesBase + "\\resources"))
-				{
-					foreach(string resourcesfile in Directory.GetFiles(Application.StartupPath + "\\Skins\\"+ _infoReader.ResourcesBase + "\\resources", "*.png"))
-					{
-						_resources.Add(resourcesfile.ToLower());
-					}
-				}
-				else 
-				{
-					if (Directory.Exists(Application.StartupPath + "\\Skins\\ViStart Beta 6"))
-					{
-						foreach(string resourcesfile in Directory.GetFiles(Application.StartupPath + "\\Skins\\ViStart Beta 6\\resources\\", "*.png"))
-						{
-							_resources.Add(resourcesfile.ToLower());
-						}
-					}
-					else 
-					{
-						return;
-					}
-				}
-			}
-
-			if(Directory.Exists(skinFolder + "\\rollover"))
-			{
-				foreach(string rolloverfile in Directory.GetFiles(skinFolder + "\\rollover", "*.png"))
-				{
-					_rollover.Add(rolloverfile.ToLower());
-				}
-
-				// Rollover follows the same fill rules as resources, but the threshold is 15 of
-				// the skin's own files.
-				if (_rollover.Count < 15)
-				{
-					if (_infoReader != null && _infoReader.RolloverBase != "" && Directory.Exists(Application.StartupPath + "\\Skins\\"+ _infoReader.RolloverBase + "\\rollover"))
-					{
-						foreach(string rolloverfile in Directory.GetFiles(Application.StartupPath + "\\Skins\\"+ _infoReader.RolloverBase + "\\rollover", "*.png"))
-						{
-							FileInfo baseFile = new FileInfo(rolloverfile);
-							if (!_rollover.Contains(Path.Combine(skinFolder + "\\rollover", baseFile.Name).ToLower()))
-							{
-								_rollover.Add(rolloverfile.ToLower());
-							}
-						}
-					}
-					else 
-					{
-						if (Directory.Exists(Application.StartupPath + "\\Skins\\ViStart Beta 6"))
-						{
-							foreach(string rolloverfile in Directory.GetFiles(Application.StartupPath + "\\Skins\\ViStart Beta 6\\rollover\\", "*.png"))
-							{
-								FileInfo baseFile = new FileInfo(rolloverfile);
-								if (!_rollover.Contains(Path.Combine(skinFolder + "\\rollover", baseFile.Name).ToLower()))
-								{
-									_rollover.Add(rolloverfile.ToLower());
-								}
-							}
-						}
-						else 
-						{
-							return;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (_infoReader != null && _infoReader.RolloverBase != "" && Directory.Exists(Application.StartupPath + "\\Skins\\"+ _infoReader.RolloverBase + "\\rollover"))
-				{
-					foreach(string rolloverfile in Directory.GetFiles(Application.StartupPath + "\\Skins\\"+ _infoReader.RolloverBase + "\\rollover", "*.png"))
-					{
-						_rollover.Add(rolloverfile.ToLower());
-					}
-				}
-				else 
-				{
-					if (Directory.Exists(Application.StartupPath + "\\Skins\\ViStart Beta 6"))
-					{
-						foreach(string rolloverfile in Directory.GetFiles(Application.StartupPath + "\\Skins\\ViStart Beta 6\\rollover\\", "*.png"))
-						{
-							_rollover.Add(rolloverfile.ToLower());
-						}
-					}
-					else 
-					{
-						return;
-					}
-				}
-			}
+			// Resources are gathered before rollover. If the resources list cannot be completed,
+			// the constructor stops there and Rollover stays empty.
+			string resourcesBase = _infoReader == null ? "" : _infoReader.ResourcesBase;
+			if (!FillList(_resources, skinFolder, "resources", resourcesBase, ResourcesMinimum))
+			{
+				return;
+			}
+
+			string rolloverBase = _infoReader == null ? "" : _infoReader.RolloverBase;
+			FillList(_rollover, skinFolder, "rollover", rolloverBase, RolloverMinimum);
+		}
+
+		/// <summary>
+		/// Fills list with the lowercased PNG paths of one subfolder ("resources" or "rollover").
+		/// The skin's own files come first. When fewer than minimum of them exist, or the skin has
+		/// no such subfolder, the list is topped up from the same subfolder of baseSkin, or of the
+		/// default skin when baseSkin is empty or lacks that subfolder. Returns false, adding no base
+		/// files, when neither source has the subfolder.
+		/// </summary>
+		private static bool FillList(ArrayList list, string skinFolder, string folder, string baseSkin, int minimum)
+		{
+			string ownFolder = skinFolder + "\\" + folder;
+			if (Directory.Exists(ownFolder))
+			{
+				foreach(string file in Directory.GetFiles(ownFolder, "*.png"))
+				{
+					list.Add(file.ToLower());
+				}
+
+				// A skin with fewer than minimum of its own PNGs gets its missing names filled from
+				// a base. For example, with a minimum of 8, a skin holding a.png plus four others,
+				// and a base holding a.png and b.png, gains only the base's b.png and ends with 6
+				// entries.
+				if (list.Count >= minimum)
+				{
+					return true;
+				}
+			}
+
+			string baseFolder = Application.StartupPath + "\\Skins\\" + baseSkin + "\\" + folder;
+			if (baseSkin == "" || !Directory.Exists(baseFolder))
+			{
+				baseFolder = Application.StartupPath + "\\Skins\\" + DefaultSkin + "\\" + folder;
+				if (!Directory.Exists(baseFolder))
+				{
+					return false;
+				}
+			}
+
+			foreach(string file in Directory.GetFiles(baseFolder, "*.png"))
+			{
+				// The base file is skipped when the skin's own folder already has a file of the
+				// same name. The candidate path is rebuilt under the skin folder and lowercased to
+				// match how the skin's own paths were stored. When the skin has no folder of its
+				// own the list is still empty here, so every base file is taken.
+				if (!list.Contains(Path.Combine(ownFolder, Path.GetFileName(file)).ToLower()))
+				{
+					list.Add(file.ToLower());
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
